Once an APPID control object has been loaded from a drawing, nothing outside the class can use what was read. The owner reference and the handles of the registered applications end up in private fields with no way to reach them. Loading code should be able to ask how many entries there are, fetch one by position, find the position of the one it wants, walk them all in stored order, and read the owner. An object that has not been read, or whose read fails part-way, must present no entries, never leftovers. Loading itself must consume the stream exactly as today.

The APPID control is the table that leads to the registered applications of a drawing, and its whole value lies in the handles it carries. ReadObject takes care to collect them: it reads a count, then the owner, then the extended-dictionary handle, then one handle per entry. After that the data goes nowhere. The fields entriesCount, entryHandles and ownerHandle have no access modifier, so in C# they are private, and the class offers no member that hands their contents on.

The reading is therefore needed to consume the object, but its result is lost to the rest of the program. The reader already maps DWG_OBJECT_APPID_CONTROL to this class's MetaClass.Instance, so instances probably come into being through the factory during normal loading. Whoever holds such an instance can call ReadObject on it and then has no means of asking which applications it found.

The smallest remedy would be to make the fields internal or public. I do not want that. The array would be open to writing by any caller, and entriesCount would be published beside it as a second source for the same fact. Those two can disagree, because the count is read from the data section before the handles are. If reading stops between the two steps, entriesCount already has its new value while entryHandles does not.

So I take the array as the only authority on what callers see. EntryCount returns its length, or zero when there is no array. entriesCount keeps its present job as the length passed to readVectorHandle and is not exposed. I assume readVectorHandle produces an array of the length it is given, which the call strongly suggests; that is worth confirming in its own code, since an oversized array would show up as extra entries.

The next question is when the array may be seen. Today readVectorHandle gets the field itself by reference. If it allocates first and then fails on some handle, the field may be left holding a half-filled array. While nobody could look, that was harmless; with public members it would pass for a complete table. I therefore let it fill a local that starts as null and assign the local to entryHandles only once the call has returned.

A second read on the same object needs care for the same reason. At the start of ReadObject I clear entryHandles and set ownerHandle to its default, so results from an earlier read cannot survive a failing one. It also covers the possibility that readVectorHandle leaves its argument alone when the count is zero. Both values match what a freshly built object holds, so the reading helpers are given nothing they do not already meet on a first read.

Take a control with a count of 3 and handles A, B and C. Under the present lines the three land in entryHandles and no caller can reach them. Under the new ones EntryCount is 3, GetEntryHandle( 1 ) gives B, a search that matches C gives 2, and enumeration yields A, B, C. GetEntryHandle( 3 ) and GetEntryHandle( -1 ) throw ArgumentOutOfRangeException, since valid positions run from zero to one below the count.

Now take an object that has been read with 5 entries and is read again from data that announces 2, where the handle part breaks off. At present entriesCount ends up as 2 while entryHandles may still be the earlier array of 5. With the new lines the exception travels to the caller just as before, but EntryCount is 0 and enumeration yields nothing. The owner may already be the new one at that point, because it is read ahead of the entries, and its comment should promise no more than that.

For searching I considered a method that takes a TDWG_ObjectRef and compares it with each entry. That would rest on how TDWG_ObjectRef defines equality, and nothing here settles it; if it is a class without its own Equals, two references to the same application would compare as different. FindEntryIndex takes a Predicate instead, so the caller states what counts as a match. It returns the first matching position, or -1 if there is none, and rejects a missing predicate even when the table is empty, so that a faulty call does not go unnoticed.

Enumeration suits this class because walking the applications is the most obvious use of the table. Implementing IEnumerable of TDWG_ObjectRef makes foreach work and keeps the array itself out of callers' hands. The iterator copies the array reference into a local when the walk begins. Since ReadObject replaces the array and does not refill it, a walk already under way finishes over the entries it started with, even if the object is read again meanwhile.

The owner gets a plain read-only property, OwnerReference. I leave the extended-dictionary handle alone: readXDicObjHandle takes no field of this class as an argument, so its result is probably kept by the base class, and exposing it would belong there. I also hand out the references as they are and do not resolve them to application records, because that needs the document's object lookup and would tie this class to more than its own data.

What must not move is the stream handling. The order of calls and the codes 4, 3 and 2 stay as they are, and readVectorHandle still receives entriesCount. Only the destination of the last read differs. The factory keeps its signature and its object return type, so the lookup through the reader is unaffected; its comment just gains the remark that a new object has no entries before ReadObject has run. I also bring the opening comment up to date, as it describes the reading but says nothing about using the result.

The new member names could in principle clash with something in TDWG_Object. A clash would most likely show up as a hiding warning at build time, and I pick fairly specific names to make it unlikely. The type gains an interface, which existing callers should not notice, since they probably handle the object as TDWG_Object or cast it to the control type. I keep to iterators and older library types, so the code asks for no recent framework.

Tests should pin down four situations. A freshly created object has EntryCount 0, enumerates nothing and refuses position 0. A control with three entries reports them in stored order through both positional access and foreach, and a search finds the last one as well as returning -1 for no match. A control with zero entries behaves like an empty table after a successful read. Finally, an object read successfully and then read again from truncated data lets the failure through and presents no entries afterwards.

@@ -1,19 +1,23 @@
 /*
  * Reads an APPId control object from a drawing stream and registers how to create it. ReadObject
  * reads the object header and an entry count from the data section, then moves to the handle
- * section for the owner reference, the extended-dictionary handle and one handle per entry. The
+ * section for the owner reference, the extended-dictionary handle and one handle per entry. Once
+ * it has finished, the owner and the entries can be read through the public members, and the
+ * entries can be enumerated in stored order. The
  * nested MetaClass is a per-type singleton: it reports the concrete type and builds new instances
  * through @new, so generic loading code can create the object before calling ReadObject. Both
  * static constructors compare a hash of the assembly's public key token with a stored value before
  * the type can be used.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LorlaRel.NDK
 {
 	[StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
-	internal class TDWG_APPIdControl : TDWG_Object
+	internal class TDWG_APPIdControl : TDWG_Object, IEnumerable<TDWG_ObjectRef>
 	{
 		/// <summary>
 		/// Read before the handle section and then used as the length passed to readVectorHandle,
@@ -21,12 +25,20 @@
 		/// </summary>
 		uint entriesCount;
 
+		/// <summary>
+		/// Null until ReadObject has read every entry handle. The public members rely on this array
+		/// and not on entriesCount, which is already set before the handles are read.
+		/// </summary>
 		TDWG_ObjectRef[] entryHandles;
 
 		TDWG_ObjectRef ownerHandle;
 
 		public override void ReadObject()
 		{
+            // Forget the results of an earlier read, so that a failure below cannot leave them
+            // visible to callers.
+            entryHandles = null;
+            ownerHandle = default( TDWG_ObjectRef );
             readObjectHeader();
             rdr.fldBS( ref entriesCount );
             // Data fields must all be read before this call, because seekToHandles moves the
@@ -37,7 +49,11 @@
             // the handle section; changing the order would shift every later handle.
             rdr.fldH( ref ownerHandle, 4 );
             readXDicObjHandle( 3 );
-            readVectorHandle( ref entryHandles, entriesCount, 2 );
+            // Filled through a local, so that entryHandles stays null unless all entry handles
+            // have been read.
+            TDWG_ObjectRef[] handles = null;
+            readVectorHandle( ref handles, entriesCount, 2 );
+            entryHandles = handles;
 		}
 
 		public override TDWG_Object.MetaClass GetMetaClass()
@@ -47,11 +63,76 @@
             return TDWG_APPIdControl.MetaClass.fInstance;
         }
 
+		/// <summary>
+		/// Number of application entries. It is zero until ReadObject has finished.
+		/// </summary>
+		public int EntryCount
+		{
+            get { return entryHandles == null ? 0 : entryHandles.Length; }
+		}
+
+		/// <summary>
+		/// Reference to the owner of this control object. It has its default value until
+		/// ReadObject has read it.
+		/// </summary>
+		public TDWG_ObjectRef OwnerReference
+		{
+            get { return ownerHandle; }
+		}
+
 		public TDWG_APPIdControl(TDWG_ObjectSuperType _superType)
 			: base(_superType)
 		{
             NDKRuntime.Initialize();
         }
+
+		/// <summary>
+		/// Returns the handle of one application entry, counted from zero in stored order.
+		/// </summary>
+		public TDWG_ObjectRef GetEntryHandle(int index)
+		{
+            if ( index < 0 || index >= EntryCount )
+            {
+                throw new ArgumentOutOfRangeException( "index" );
+            }
+            return entryHandles[ index ];
+		}
+
+		/// <summary>
+		/// Returns the position of the first application entry accepted by match, or -1 if there is
+		/// none. The caller decides what makes two references equal.
+		/// </summary>
+		public int FindEntryIndex(Predicate<TDWG_ObjectRef> match)
+		{
+            if ( match == null )
+            {
+                throw new ArgumentNullException( "match" );
+            }
+            return entryHandles == null ? -1 : Array.FindIndex( entryHandles, match );
+		}
+
+		/// <summary>
+		/// Walks the handles of the application entries in stored order.
+		/// </summary>
+		public IEnumerator<TDWG_ObjectRef> GetEnumerator()
+		{
+            // ReadObject replaces the array, so a walk that has begun keeps to the entries it
+            // started with.
+            TDWG_ObjectRef[] handles = entryHandles;
+            if ( handles == null )
+            {
+                yield break;
+            }
+            for ( int i = 0; i < handles.Length; i++ )
+            {
+                yield return handles[ i ];
+            }
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+            return GetEnumerator();
+		}
 
 		static TDWG_APPIdControl()
 		{
@@ -124,7 +205,7 @@
 
 			/// <summary>
 			/// Factory used by generic code: it returns object, so callers cast the result to the
-			/// control type.
+			/// control type. The new object has no entries until ReadObject has run on it.
 			/// </summary>
 			public override System.Object @new(TDWG_ObjectSuperType _superType)
 			{
